TryObterUltimaInspecosPorServico does two jobs in one body: it assembles and runs the query for a vehicle's latest inspections, and it turns failures into a Mensagem. A success message is created up front only to be overwritten when something fails, and the procedure name sits in the middle of the error handling. That makes a short lookup harder to read and to change safely. Separate the database request from the outcome reporting, so each can be followed alone. Callers must notice nothing: same signature, same parameters sent, same list and same messages.

TryObterUltimaInspecosPorServico starts by creating a Mensagem and an empty list, then enters a try block where it builds the parameter collection, adds Placa only when it has content, always adds Quantidade, and runs SIVPP_Inspecoes_UltimasInspecoesGet. If anything throws, the catch replaces the Mensagem with one formatted from MensagemErro.FalhaAoConsultar and the exception text. The method then returns whichever Mensagem the variable holds. The behaviour is sound; the trouble is how much a reader has to hold at once to see that.

The awkward part is the mutable mensagem local. It means success until the catch runs and failure afterwards, so the final return only makes sense after checking every assignment above it. Around it sits code that has nothing to do with messages: a fully qualified constructor for a type that the same line already names without its namespace, a call wrapped onto a far-indented second line, and the procedure name as a literal inside that call.

I want the database request in its own private method, ConsultarUltimasInspecoes, which takes the plate and the quantity and returns the list. It knows about parameters and the procedure and nothing about Mensagem. The public method then keeps only the Try contract: set the out list, attempt the query, return a failure message from the catch or a success message at the end. The mensagem variable disappears because each outcome has its own return. The procedure name moves to a private constant at the top of the class, where the dependency on the database is easy to find.

I considered only dropping the local and leaving the query inline. That fixes the overwritten message but leaves the parameter rule nested inside the error handling, which is the larger part of the clutter. Going the other way, with one method for parameters and another for the call, is too much for four short statements that are only used together. I also keep the CoreLibrary.CoreDatabase.Principal expression as written in the query, since nothing is gained by wrapping it for a single call.

Take Placa "ABC1234" and Quantidade 5. Today the collection receives Placa = "ABC1234" and Quantidade = 5, the procedure result goes to ultimasInpecoes, and the Mensagem created on the first line is returned. With the new lines the same two entries go to the same procedure, the result reaches ultimasInpecoes through the private method, and a parameterless Mensagem is returned at the end. With Placa "" or null and Quantidade 5, both forms send only Quantidade, because the IsNullOrEmpty check moves along unchanged.

The failure path needs the most care. Suppose the query throws with the message "timeout". Today ultimasInpecoes keeps the empty list assigned before the try, and the returned Mensagem carries FalhaAoConsultar formatted with "timeout". In the new form the exception leaves ConsultarUltimasInspecoes before the assignment completes, so the out parameter still holds that empty list, and the catch returns the same formatted message. This is why the initial list assignment must stay, and why the private method has no catch of its own. Building the parameters also stays under the try, so an exception from Add is still reported as a Mensagem and does not escape. The success Mensagem is still constructed outside the try; it is just created after the query, and no longer created at all when the query fails.

The public name, the parameter names Placa, Quantidade and ultimasInpecoes, and the out list type are left alone, odd spelling included, because a caller could use named arguments. The existing tests call the method with quantities 1 and 5 and assert Sucesso on the result, and both calls compile and mean what they mean now.

A test worth having would pin the two things this restructuring could break: a failing query yields an empty, non-null list together with an unsuccessful Mensagem containing the exception text, and an empty plate leaves Placa out of the request. The first probably needs a way to make the connector fail, which I would still have to check in the test setup. The quantity cases already exercise the ordinary path.

@@ -24,6 +24,15 @@
         {
             return CoreLibrary.CoreDatabase.Principal;
         }
+
+        #region Constantes
+
+        /// <summary>
+        /// Procedure que retorna as últimas inspeções de um veículo
+        /// </summary>
+        private const string ProcedureUltimasInspecoes = "SIVPP_Inspecoes_UltimasInspecoesGet";
+
+        #endregion
 
         #region Propriedades
 
@@ -84,6 +93,23 @@
         {
             return this.Id;
         }
+
+        /// <summary>
+        /// Consulta no banco de dados as últimas inspeções do veículo
+        /// </summary>
+        /// <param name="placa">Placa do veículo, enviada somente quando preenchida</param>
+        /// <param name="quantidade">Quantidade de inspeções a serem retornadas</param>
+        /// <returns>Lista de inspeções do veículo</returns>
+        private static List<InspecoesUltimasListInfo> ConsultarUltimasInspecoes(string placa, int quantidade)
+        {
+            OtmSqlSchemaParameterCollection parametros = new OtmSqlSchemaParameterCollection();
+
+            if (!string.IsNullOrEmpty(placa))
+                parametros.Add("Placa", placa);
+            parametros.Add("Quantidade", quantidade);
+
+            return CoreLibrary.CoreDatabase.Principal.ProcedureQuery<InspecoesUltimasListInfo>(ProcedureUltimasInspecoes, parametros, null);
+        }
         #endregion
 
         #region UserInterface
@@ -97,27 +123,18 @@
         /// <returns>Mensagem com o resultado da consulta</returns>
         public static Mensagem TryObterUltimaInspecosPorServico(string Placa, int Quantidade, out List<InspecoesUltimasListInfo> ultimasInpecoes)
         {
-            Mensagem mensagem = new Mensagem();
             ultimasInpecoes = new List<InspecoesUltimasListInfo>();
 
             try
             {
-                OtmSqlSchemaParameterCollection parametros = new CoreLibrary.Connector.Core.OtmSqlSchemaParameterCollection();
-
-                if (!string.IsNullOrEmpty(Placa))
-                    parametros.Add("Placa", Placa);
-                parametros.Add("Quantidade", Quantidade);
-                
-                ultimasInpecoes = CoreLibrary.CoreDatabase.Principal.ProcedureQuery<InspecoesUltimasListInfo>("SIVPP_Inspecoes_UltimasInspecoesGet",
-                                                                                       parametros, null);
-
+                ultimasInpecoes = ConsultarUltimasInspecoes(Placa, Quantidade);
             }
             catch (Exception ex)
             {
-                mensagem = new Mensagem(string.Format(MensagemErro.FalhaAoConsultar, ex.Message));
+                return new Mensagem(string.Format(MensagemErro.FalhaAoConsultar, ex.Message));
             }
 
-            return mensagem;
+            return new Mensagem();
         }
 
     #endregion
